The save handler of the image upload dialog spells out the same FTP work separately for categories and catalogue items. Checking the remote folder, sending a file from CatalogImage and deleting queued remote files are each written at least twice, and the category side even repeats its upload under a condition that can never hold. Anyone changing how pictures reach the server has to find every copy and keep them in step. Each of these steps should exist once and serve both kinds of picture. Remote paths, stored values, call order, messages and public fields must stay exactly as they are.

btnSave_Click has one branch for categories and one for catalogue items, and both do the same remote work: make sure the company folder exists, upload from CatalogImage, and delete the paths queued in dtDeleteFtpFile. Each branch writes that work out in full. The two branches really differ in the folder they use, the record they update and the fields they fill in, and the item branch also creates a missing item and uploads a thumbnail.

The category upload shows most clearly how this has drifted. Inside a check that ImageName.Trim() is not empty, the code first asks whether ImageName equals the empty string and, if so, runs six statements. A string whose trimmed form is non-empty cannot itself be empty, so that branch is unreachable. The else-if after it, taken when the first four characters are not "http", holds the same six statements.

The item branch has the opposite awkwardness. It tests SelectPhoto1Path == "" twice in a row, once to upload the thumbnail and once to upload the picture. The first block changes only ThumbnailPhoto1Path and its own locals, so the second test always gives the same answer as the first. One condition can therefore cover both uploads, as long as the thumbnail still goes first.

I want three small private methods: EnsureRemoteFolder, UploadCatalogImage and DeleteQueuedRemoteFiles. Each contains one of the repeated steps and nothing about categories or items. The handler keeps the decisions that really differ, so each branch still reads as folder, upload, record, deletion. The remote connection values from GV then appear once per kind of operation.

I considered merging the two branches completely, with a folder and an update call chosen from IsCategory. That would mix two record types with different field sets, and the item branch also reuses ImageName as the stored URL when nothing new was picked, while the category branch keeps CategoryPhotoFullPath. Forcing those into one flow would replace visible duplication with hidden conditions, so I stop at the FTP steps.

The signature of UploadCatalogImage needs some care. It would be tempting to pass the folder and let the method work out the whole remote path. But the category branch assigns the public field remoteImagePath before it uploads, so if the transfer throws, that field already holds the new path. To keep this, the handler builds the path and passes it in, and the method returns the public URL, which is GV.CatalogFTPImageBaseUrl followed by that path.

The order of assignments around a failure also matters, because the fields are public. Today txtCatagoryPhoto and CategoryPhotoFullPath change only after UploadFileToFTP returns. In the new form the URL is the method's return value and txtCatagoryPhoto is assigned after the call, so a failed upload still leaves both untouched. In the item branch, a thumbnail that uploads before the picture fails still leaves ThumbnailPhoto1Path holding its URL, as it does now.

Take a category save for company 5 with ImageName and txtCatagoryPhoto both "a.jpg". Today the empty-string test fails, the "http" test passes, remoteImagePath becomes "upload/image/category/5/a.jpg", and CategoryPhotoFullPath becomes the base URL plus that path. With the single condition the name is still "a.jpg", the local file is still the one under CatalogImage, and both fields end with the same values. If ImageName starts with "http", neither form uploads anything.

For an item of company 5 with an empty SelectPhoto1Path, ImageName "b.jpg" and ThumbnailPhoto1Path "t.jpg", the present code uploads "upload/image/product/5/t.jpg" and then "upload/image/product/5/b.jpg". The merged block makes the same two calls in that order and leaves txtCatagoryPhoto as "b.jpg". When SelectPhoto1Path is not empty, the else branch still copies ImageName into it and nothing is transferred.

The odd inputs come out the same as well. A non-blank ImageName shorter than four characters makes Substring throw today, and the combined condition still evaluates Trim first and Substring second, so it throws too. The code currently takes the file name from the full local path; taking it directly from the value appended to the CatalogImage folder gives the same last segment. I still pass the whole trimmed txtCatagoryPhoto for the local path, in case it ever contains a subfolder.

The deletion loop is wrapped in a check that the table has rows, which is redundant because a for loop over zero rows does nothing. DeleteQueuedRemoteFiles drops that check and keeps the index order and the "FileName" column. Each branch calls it at the same point, after the record update, so a failing update still leaves the old remote files in place. I do not clear the table afterwards, because the current code does not and the table is public.

One comment has to change along with the code. The summary on remoteImagePath says that the item branch uses a local variable of the same name, and after this the item branch has no such local. I reword it to say that the item branch does not set the field, which is true both before and after. The comments in the item upload also merge into one, since a single condition now decides both transfers.

Callers should notice nothing. The catalogue image screen sets txtCatagoryPhoto, CategoryPhotoFullPath, ThumbnailPhoto1Path and PhotoNo before opening the dialog, and the order form reads ImageName and ID from it afterwards. All of those members keep their names, types and meaning, and the new methods are private. No remote path or stored value takes a different shape, so existing records and files on the server stay valid.

The FTP helpers are static calls, so automated coverage would probably need a test server or a seam that this work does not introduce. A check should cover a fresh category picture, a category picture already on the server, a fresh item picture and an unchanged item picture. Each should pin the remote paths, the order of thumbnail and picture, and the values left in the public fields. One run with a failing upload should confirm that remoteImagePath is set while CategoryPhotoFullPath is not, and another with queued rows should confirm that deletion happens only after the record update.

@@ -72,8 +72,7 @@
         public string mainRemoteDirectory = "";
         public string remoteSubfolder = "";
         /// <summary>
-        /// Relative remote path of the last category upload; the item branch uses a local variable
-        /// of the same name instead.
+        /// Relative remote path of the last category upload; the item branch does not set it.
         /// </summary>
         public string remoteImagePath = "";
         /// <summary>
@@ -265,36 +264,17 @@
                         // any upload.
                         mainRemoteDirectory = "upload/image/category/" + GV.CompanyID;
                         remoteSubfolder = mainRemoteDirectory;
-                        bool DirectoryExists = CommonFunctions.RemoteDirectoryList(GV.CatalogFTPURL + remoteSubfolder, GV.CatalogFTPUN, GV.CatalogFTPPWD);
-                        if (DirectoryExists==false)
-                        {
-                            CommonFunctions.CreateDirectory(remoteSubfolder, GV.CatalogFTPURL, GV.CatalogFTPUN, GV.CatalogFTPPWD);
-                        }
+                        EnsureRemoteFolder(remoteSubfolder);
 
                         // An http ImageName is already on the server, so nothing is uploaded and
                         // the current txtCatagoryPhoto and CategoryPhotoFullPath are stored
                         // unchanged.
-                        if (ImageName.Trim() != "")
-                        {
-                            if (ImageName == "")
-                            {
-                                string LocalFilePath = AppDomain.CurrentDomain.BaseDirectory + "CatalogImage\\" + txtCatagoryPhoto.Trim();
-                                string sFileName = System.IO.Path.GetFileName(LocalFilePath);
-                                remoteImagePath = remoteSubfolder + "/" + sFileName;
-                                CommonFunctions.UploadFileToFTP(LocalFilePath, remoteImagePath, GV.CatalogFTPURL, GV.CatalogFTPUN, GV.CatalogFTPPWD);
-                                txtCatagoryPhoto = sFileName;
-                                CategoryPhotoFullPath = GV.CatalogFTPImageBaseUrl + remoteImagePath;
-                            }
-                            else if (ImageName.Substring(0, 4) != "http")
-                            {
-                                string LocalFilePath = AppDomain.CurrentDomain.BaseDirectory + "CatalogImage\\" + txtCatagoryPhoto.Trim();
-                                string sFileName = System.IO.Path.GetFileName(LocalFilePath);
-                                remoteImagePath = remoteSubfolder + "/" + sFileName;
-                                CommonFunctions.UploadFileToFTP(LocalFilePath, remoteImagePath, GV.CatalogFTPURL, GV.CatalogFTPUN, GV.CatalogFTPPWD);
-                                txtCatagoryPhoto = sFileName;
-                                CategoryPhotoFullPath = GV.CatalogFTPImageBaseUrl + remoteImagePath;
-                            }
-
+                        if (ImageName.Trim() != "" && ImageName.Substring(0, 4) != "http")
+                        {
+                            string sFileName = Path.GetFileName(txtCatagoryPhoto.Trim());
+                            remoteImagePath = remoteSubfolder + "/" + sFileName;
+                            CategoryPhotoFullPath = UploadCatalogImage(txtCatagoryPhoto.Trim(), remoteImagePath);
+                            txtCatagoryPhoto = sFileName;
                         }
 
                         // Listc carries the values to store and c only makes the call; both the
@@ -314,13 +294,7 @@
                         #region Delete Ftp File
                         // Deletion follows the record update, so if the update throws, the catch
                         // skips this and the old remote files stay in place.
-                        if (dtDeleteFtpFile.Rows.Count > 0)
-                        {
-                            for (int i = 0; i < dtDeleteFtpFile.Rows.Count; i++)
-                            {
-                                CommonFunctions.DeleteFileToFTP(GV.CatalogFTPURL, dtDeleteFtpFile.Rows[i]["FileName"].ToString(), GV.CatalogFTPUN, GV.CatalogFTPPWD);
-                            }
-                        }
+                        DeleteQueuedRemoteFiles();
                         #endregion
                         MessageBox.Show(EnglishLabel._32, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
@@ -389,39 +363,23 @@
                         string RemoteMain1Directory = GV.CompanyID.ToString();
                         string remoteDirectory1 = "upload/image/product/" + RemoteMain1Directory;
 
-                        bool DirectoryExists = CommonFunctions.RemoteDirectoryList(GV.CatalogFTPURL + remoteDirectory1, GV.CatalogFTPUN, GV.CatalogFTPPWD);
-                        if (DirectoryExists==false)
-                        {
-                            CommonFunctions.CreateDirectory(remoteDirectory1, GV.CatalogFTPURL, GV.CatalogFTPUN, GV.CatalogFTPPWD);
-                        }
+                        EnsureRemoteFolder(remoteDirectory1);
                         #endregion
                         #region Upload Image
                         // With an empty ImageName nothing is uploaded or stored and no message is
                         // shown, but the dialog still closes.
                         if (ImageName.Trim() != "")
                         {
-                            // Uploads the thumbnail of a fresh pick (empty SelectPhoto1Path) from
-                            // CatalogImage into the same product folder and turns ThumbnailPhoto1Path
-                            // into its URL, before the branch below fills SelectPhoto1Path.
+                            // An empty SelectPhoto1Path marks a fresh pick, whose thumbnail and
+                            // original-size copy are both uploaded from CatalogImage. Otherwise
+                            // ImageName is already the remote URL and is reused as it stands.
                             if (SelectPhoto1Path == "")
                             {
-                                string LocalFilePath = AppDomain.CurrentDomain.BaseDirectory + "CatalogImage\\" + Path.GetFileName(ThumbnailPhoto1Path);
-                                string sFileName = System.IO.Path.GetFileName(LocalFilePath);
-                                string remoteImagePath = remoteDirectory1 + "/" + sFileName;
-                                CommonFunctions.UploadFileToFTP(LocalFilePath, remoteImagePath, GV.CatalogFTPURL, GV.CatalogFTPUN, GV.CatalogFTPPWD);
-                                ThumbnailPhoto1Path = GV.CatalogFTPImageBaseUrl + remoteImagePath;
-                            }
-                            // An empty SelectPhoto1Path marks a fresh pick, whose copy is read
-                            // from CatalogImage under ImageName's file name. Otherwise ImageName
-                            // is already the remote URL and is reused as it stands.
-                            if (SelectPhoto1Path == "")
-                            {
-                                string LocalFilePath = AppDomain.CurrentDomain.BaseDirectory + "CatalogImage\\" + Path.GetFileName(ImageName);
-                                string sFileName = System.IO.Path.GetFileName(LocalFilePath);
-                                string remoteImagePath = remoteDirectory1 + "/" + sFileName;
-                                CommonFunctions.UploadFileToFTP(LocalFilePath, remoteImagePath, GV.CatalogFTPURL, GV.CatalogFTPUN, GV.CatalogFTPPWD);
+                                string thumbnailName = Path.GetFileName(ThumbnailPhoto1Path);
+                                ThumbnailPhoto1Path = UploadCatalogImage(thumbnailName, remoteDirectory1 + "/" + thumbnailName);
+                                string sFileName = Path.GetFileName(ImageName);
+                                SelectPhoto1Path = UploadCatalogImage(sFileName, remoteDirectory1 + "/" + sFileName);
                                 txtCatagoryPhoto = sFileName;
-                                SelectPhoto1Path = GV.CatalogFTPImageBaseUrl + remoteImagePath;
                             }
                             else
                             {
@@ -447,13 +405,7 @@
                             #region Delete Ftp File
                             // Same deletion as in the category branch, and for the same reason it
                             // runs only after the update succeeds.
-                            if (dtDeleteFtpFile.Rows.Count > 0)
-                            {
-                                for (int i = 0; i < dtDeleteFtpFile.Rows.Count; i++)
-                                {
-                                    CommonFunctions.DeleteFileToFTP(GV.CatalogFTPURL, dtDeleteFtpFile.Rows[i]["FileName"].ToString(), GV.CatalogFTPUN, GV.CatalogFTPPWD);
-                                }
-                            }
+                            DeleteQueuedRemoteFiles();
                             #endregion
                             MessageBox.Show(EnglishLabel._32, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
@@ -474,6 +426,40 @@
             // Runs on every path, so the caller always gets control back with whatever ImageName
             // and ID were reached.
             this.Close();
+        }
+
+        /// <summary>
+        /// Creates the remote folder on the catalogue FTP server when it is missing.
+        /// </summary>
+        private static void EnsureRemoteFolder(string remoteFolder)
+        {
+            bool DirectoryExists = CommonFunctions.RemoteDirectoryList(GV.CatalogFTPURL + remoteFolder, GV.CatalogFTPUN, GV.CatalogFTPPWD);
+            if (DirectoryExists == false)
+            {
+                CommonFunctions.CreateDirectory(remoteFolder, GV.CatalogFTPURL, GV.CatalogFTPUN, GV.CatalogFTPPWD);
+            }
+        }
+
+        /// <summary>
+        /// Uploads a file from the local CatalogImage folder to the given relative remote path and
+        /// returns its full URL.
+        /// </summary>
+        private static string UploadCatalogImage(string fileName, string remotePath)
+        {
+            string LocalFilePath = AppDomain.CurrentDomain.BaseDirectory + "CatalogImage\\" + fileName;
+            CommonFunctions.UploadFileToFTP(LocalFilePath, remotePath, GV.CatalogFTPURL, GV.CatalogFTPUN, GV.CatalogFTPPWD);
+            return GV.CatalogFTPImageBaseUrl + remotePath;
+        }
+
+        /// <summary>
+        /// Deletes every remote file queued in dtDeleteFtpFile; call it only after the record update.
+        /// </summary>
+        private void DeleteQueuedRemoteFiles()
+        {
+            for (int i = 0; i < dtDeleteFtpFile.Rows.Count; i++)
+            {
+                CommonFunctions.DeleteFileToFTP(GV.CatalogFTPURL, dtDeleteFtpFile.Rows[i]["FileName"].ToString(), GV.CatalogFTPUN, GV.CatalogFTPPWD);
+            }
         }
 
         private void cmbAccountToDelete_KeyUp(object sender, KeyEventArgs e)
